Projects that target several frameworks at once (an SDK-style project with a TargetFrameworks list and no single TargetFramework) are analysed as the outer, framework-less project. That evaluation has no framework identifier, version or framework-specific items. Such a project is never treated as .NET Core, its reported framework version is probably empty, and its output path and references probably come back empty or wrong. The provider should pick one of the listed frameworks in a predictable way and answer every question for that framework. Single-target and classic projects should behave exactly as they do today.

The provider wraps one evaluated MSBuild project and answers every question from that evaluation. isDotNetCore compares TARGET_FRAMEWORK_IDENTIFIER with DOTNET_CORE_APP. getFrameworkVersion returns TARGET_FRAMEWORK_VERSION. getOutput uses isDotNetCore to choose between publishing and building, and on the build path it reads TARGET_PATH. getReferences runs RESOLVE_REFERENCES on a ProjectInstance created from m_project. All of this assumes the evaluation describes exactly one target framework.

An SDK-style project that declares TargetFrameworks, for example "netcoreapp2.1;net461", breaks that assumption. Its plain evaluation is the outer build. The SDK derives TargetFrameworkIdentifier, TargetFrameworkVersion and the output paths from the singular TargetFramework property. In the outer build that property is empty, so those derived values are probably empty as well. The provider then says the project is not .NET Core, reports an empty framework version, builds the outer project, and returns whatever TARGET_PATH holds there, which is most likely nothing useful. Resolving references on the outer instance probably yields no REFERENCE_PATH items, because the real resolution happens only in the per-framework inner builds.

The fix is to make the wrapped project an inner build. When the project lists frameworks but has no single one, I set TargetFramework as a global property on m_project and call ReevaluateIfNecessary. The C++ subclass already uses this pattern with SetGlobalProperty for the Visual Studio version, so it fits the file. After re-evaluation, every existing member reads framework-specific values with no further change. isDotNetCore sees the chosen framework's identifier, getFrameworkVersion its version, and getSources the Compile items for that framework. getReferences also works, because CreateProjectInstance carries the project's global properties into the instance.

The other approach the code suggests is to patch each member: parse TargetFrameworks inside isDotNetCore, build per framework in getOutput, and so on. That scatters the same decision across five members. It also leaves getReferences and getSources reading an evaluation that lacks the framework-specific items. Choosing once, up front, keeps a single coherent evaluation behind every answer. SetProperty would also be wrong here, because it writes into the project's own property table. A global property is how MSBuild itself selects the inner build, and it overrides project-level definitions.

The selection belongs in the constructor, right after ProjectLoader returns. It must run only when m_project is not null, because isValidProject is the one member that tolerates a null project, and that comment has to stay true. Running it there also means the C++ subclass constructor probably sees an already-selected evaluation before it sets its own global property. C++ projects normally have no TargetFrameworks, so for them the selection is a no-op.

Which framework to take? I take the first one listed. It is deterministic, it follows the order the project author chose, and it is the framework development tools conventionally treat as the default for a multi-targeted project. A preference such as "favour .NET Core" would quietly depend on what the analyser handles best. That is a policy decision nothing in the file asks for. The provider answers for one project, so one framework is the right granularity.

The guard for "already single-target" checks getProperty of TargetFramework for a non-empty value. getProperty returns an empty string for an undefined property, as its comment says, so no null check is needed. This covers three cases. A project that defines TargetFramework itself is skipped. A project loaded with TargetFramework already as a global property is skipped. A project that oddly defines both TargetFramework and TargetFrameworks is also skipped, since MSBuild already treats it as an inner build.

Parsing TargetFrameworks needs some care. MSBuild lists are semicolon-separated, and hand-written values often carry spaces around entries or a trailing semicolon. I split on ';', trim each entry and drop empty ones. MSBuild matches framework names case-insensitively, so I also drop repeats with an OrdinalIgnoreCase comparison. That uses only System, which is already imported. When the property is undefined, Split on an empty string yields one empty entry. The list therefore ends up empty and nothing happens. This is exactly the classic non-SDK case, which must stay untouched.

First example: TargetFrameworks "netcoreapp2.1;net461" with no TargetFramework. Today TARGET_FRAMEWORK_IDENTIFIER is probably empty, so isDotNetCore is false. getOutput sets DEBUG_TYPE, builds the outer project, and returns the outer TARGET_PATH. getFrameworkVersion probably returns an empty string. After the change, TargetFramework is set globally to "netcoreapp2.1". The identifier becomes the .NET Core one, so getOutput publishes into the temp folder named after the project. It returns the target file or the deps file there, and the framework version is that of netcoreapp2.1.

Second example: TargetFrameworks " net461 ; ;NET461;" gives the single entry "net461" after trimming, removing empties and the case-insensitive de-duplication. The project is re-evaluated as its net461 inner build. isDotNetCore stays false and getOutput takes the build path with full debug information, as before. TARGET_PATH now names the net461 binary instead of an outer-build value.

A classic project with neither property, or an SDK project with only TargetFramework "netcoreapp2.1", takes the early return. For those projects no global property is added and no re-evaluation happens. Every answer is the same as today, which is what the callers that construct the provider from a file path rely on.

Several other parts need attention. The header comment should say that multi-targeted projects are analysed for their first listed framework. The getReferences comment should say that the separate instance inherits the selected framework. The comment in the non-core branch of getOutput should note that the selected framework stays in force through the DEBUG_TYPE re-evaluation. A brief note in isDotNetCore should say the identifier is the selected framework's. I keep the property names as private constants in this class rather than assuming names in the shared constants class, in the same way the subclass uses a literal for the toolset property.

One open point still has to be checked. SABuildManager's buildProject and publishCoreApp take m_project and probably build from an instance that keeps its global properties. If either of them creates a fresh project from the file path alone, the framework choice would be lost there. I believe they work from the passed project, but this should be confirmed.

Tests should pin down four things. A two-framework project reports the first framework's identifier and version. Whitespace, empty entries and case-insensitive duplicates in the list are handled. A project that already has TargetFramework is not re-evaluated and keeps its value. A classic project without either property behaves as before. A references test on a multi-targeted project should show non-empty REFERENCE_PATH results where today the list is probably empty.

@@ -4,7 +4,9 @@
  * folder named after the project. Other projects are built with full debug information, and their
  * web apps are also precompiled. The returned path points at the produced binary, deps file or bin
  * folder. References come from running the reference-resolution target on a separate instance.
- * Paths are returned with forward slashes.
+ * Paths are returned with forward slashes. A project that lists several frameworks in
+ * TargetFrameworks and has no single TargetFramework is re-evaluated for the first listed
+ * framework, so every answer describes that framework's inner build.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,20 @@
     {
         private Project m_project;
 
+        // SDK-style projects may list several frameworks in TargetFrameworks; only an evaluation
+        // with a single TargetFramework carries the framework-specific properties and items.
+        private const string TARGET_FRAMEWORKS = "TargetFrameworks";
+        private const string TARGET_FRAMEWORK = "TargetFramework";
+        private const char FRAMEWORK_SEPARATOR = ';';
+
         public MSBuildProjectProvider(string project)
         {
             // isValidProject is the only member that tolerates a null project.
             m_project = new ProjectLoader(project).getProject();
+            if (m_project != null)
+            {
+                selectTargetFramework();
+            }
         }
 
         string IProjectProvider.getName()
@@ -55,7 +67,8 @@
             else
             {
                 // The debug type is set and the project re-evaluated before building, so the build
-                // runs with full debug information.
+                // runs with full debug information. A selected target framework is a global
+                // property and stays in force through this re-evaluation.
                 m_project.SetProperty(DotNetDiscoveryConstants.DEBUG_TYPE, "full");
                 m_project.ReevaluateIfNecessary();
                 SABuildManager.Instance.buildProject(m_project);
@@ -86,8 +99,10 @@
         {
             List<string> refs = new List<string>();
             // Building a separate ProjectInstance runs the target without changing m_project, and
-            // the empty logger set keeps the build silent. The build result is not checked, so the
-            // answer is whatever REFERENCE_PATH items the instance holds afterwards.
+            // the empty logger set keeps the build silent. The instance inherits m_project's global
+            // properties, so a multi-targeted project resolves the references of its selected
+            // framework. The build result is not checked, so the answer is whatever REFERENCE_PATH
+            // items the instance holds afterwards.
             ProjectInstance tempInstance = m_project.CreateProjectInstance();
             //this is not ideal...
             //because Roslyn compilations build, but don't produce the 'resolver.outputs' file, it is the only(?) way discover local project references...
@@ -126,6 +141,42 @@
         private string getName_()
         {
             return getProperty(DotNetDiscoveryConstants.PROJECT_NAME);
+        }
+
+        private void selectTargetFramework()
+        {
+            // A project that already evaluates with a single framework, whether from its own
+            // TargetFramework property or from a global property, needs no selection.
+            if (getProperty(TARGET_FRAMEWORK).Length != 0)
+            {
+                return;
+            }
+            List<string> frameworks = getTargetFrameworks();
+            if (frameworks.Count == 0)
+            {
+                return;
+            }
+            // The first listed framework is used, so the choice is deterministic and follows the
+            // order the project author wrote. Setting it as a global property turns this
+            // evaluation into the inner build for that framework.
+            m_project.SetGlobalProperty(TARGET_FRAMEWORK, frameworks[0]);
+            m_project.ReevaluateIfNecessary();
+        }
+
+        private List<string> getTargetFrameworks()
+        {
+            List<string> frameworks = new List<string>();
+            foreach (string entry in getProperty(TARGET_FRAMEWORKS).Split(FRAMEWORK_SEPARATOR))
+            {
+                string framework = entry.Trim();
+                // Trailing or doubled separators leave empty entries, and a framework listed
+                // twice (framework names are not case sensitive) is kept once.
+                if (framework.Length != 0 && !frameworks.Exists(f => string.Equals(f, framework, StringComparison.OrdinalIgnoreCase)))
+                {
+                    frameworks.Add(framework);
+                }
+            }
+            return frameworks;
         }
 
         protected string getProperty(string property)
@@ -156,6 +207,7 @@
 
         private bool isDotNetCore()
         {
+            // For a multi-targeted project this is the identifier of the selected framework.
             return getProperty(DotNetDiscoveryConstants.TARGET_FRAMEWORK_IDENTIFIER).Equals(DotNetDiscoveryConstants.DOTNET_CORE_APP);
         }
     }
